Reading the column header tooltips one after another is slow. Every header makes the user wait the full two seconds, even when the tooltip of the neighbouring header was open a moment ago. Someone going through an unfamiliar grid spends most of the time waiting.

Once a header tooltip has been shown and the mouse moves on promptly to another described header, the next one should appear after a much shorter wait. A first hover should still take two seconds. Code that creates the controller should be able to adjust these times and switch the quick follow-up off; unusable values should be refused.

The wait before a header tooltip is one fixed number. The constructor takes the timer it is given, sets its Interval to 2000 and hooks DelayTimer_Tick. When a hover finds a description, it fills in the body text, enables the tooltip, stores the point and calls delayTimer.Start(). Nothing between those two places adjusts the wait to what the user did just before, so the tenth header costs as much as the first.

Two seconds is a sensible guard for a first hover, because the mouse crosses headers all the time on its way elsewhere. It stops making sense once a tooltip has been open. At that point the user has shown that they are reading headers, and the wait only gets in the way. So I want two delays, a long one for a cold start and a short one for a follow-up, plus a rule for choosing between them.

The rule needs one fact the class does not keep: how long ago a header tooltip was last on screen and then left. CancelMode is the natural place to note it, since leaving a cell runs it and it is where the tooltip gets hidden and disabled. But CancelMode also runs when the mouse leaves a cell whose tooltip never appeared, and that must not count. I therefore set a tooltipShown flag in the tick, right after ShowTooltip, and let CancelMode start the clock only when that flag is set, clearing it at the same time.

I consider asking the tooltip component whether it is visible when CancelMode runs, instead of keeping a flag. That answer depends on the component's own timing: if it has already closed itself because the mouse moved or a display time ran out, which it probably can do, the follow-up would be lost even though the user has just read a tooltip. The flag records what this class did, which is the thing I care about.

For the clock I use a Stopwatch and not a stored date. It is not affected by someone changing the system time, and its IsRunning property tells me whether any tooltip has ever been left, so I need no special start value. I call Reset and then Start, so that each tooltip that is left begins a fresh measurement. The class needs System.Diagnostics imported for this.

The choice sits in a small GetHoverDelay method. If the stopwatch runs and its elapsed time is below the reshow window, it returns the short delay; otherwise it returns the initial one. I pick 300 ms for the short delay and 1500 ms for the window. The window has to cover both the trip to the next header and the time the grid probably takes to report a hover, so a few hundred milliseconds would be too tight.

Take a tooltip that is open on one header, with the mouse leaving at time 0 and a hover reported on the next described header at 700 ms. Under the present lines the timer starts with 2000, so the second tooltip comes at about 2700 ms. Under the new lines 700 is below 1500, the timer gets 300, and the tooltip comes at about 1000 ms. When that one is left in turn, the window opens again, so a whole row of headers can be read at this pace.

If the hover arrives at 1500 ms instead, the comparison is strict and fails, so the delay is 2000 and the tooltip comes at about 3500 ms, as it does today. A very first hover finds the stopwatch not running and also waits 2000. The strict comparison has a useful side effect: a window of 0 can never be satisfied, so setting it to 0 restores the uniform wait without a separate on/off switch.

Crossing a header too quickly for its tooltip to open should neither extend nor cancel the follow-up. With the flag this falls out by itself. CancelMode finds tooltipShown false and leaves the stopwatch alone, so the time is still counted from the last tooltip that really appeared. A second CancelMode in a row is harmless for the same reason.

The interval has to be set at the moment the timer starts, and there is a trap in that. Calling Start on a running WinForms timer does not restart it, but assigning a different Interval to a running one does. If a hover came in again while a short wait was pending and the window had just closed, a plain assignment would turn the 300 into a fresh 2000. So I assign the interval only when delayTimer.Enabled is false, and a pending wait keeps the delay it began with.

The times become three properties: InitialDelay, ReshowDelay and ReshowWindow. I prefer these to extra constructor parameters, because existing construction code keeps compiling as it is and the values can be changed later. Their setters do not touch the timer, so a new value counts from the next hover that starts a wait. The constructor still puts 2000 into the timer, now by way of the initialDelay field.

A WinForms timer rejects an interval below 1, and without a check a bad value would only surface later, in the middle of a mouse hover. The setters therefore throw ArgumentOutOfRangeException straight away, with 1 as the minimum for both delays and 0 for the window. One combination is legal but odd: an initial delay of 200 with the default 300 for the follow-up would make the second header slower than the first. GetHoverDelay takes the smaller of the two, so that case gives 200.

The comment at the top of the file says that the tooltip shows once the 2000 ms interval passes. That stops being the full story, so I reword it to describe both delays and what CancelMode now remembers. The rest of that description, including the remark that no tooltip appears until a table is set, still holds.

A test should pin down the choice of delay more than the drawing. The cases worth having are a first hover that leaves the timer at 2000, a hover soon after a shown tooltip that leaves it at 300, one after a header left before its tooltip opened, a window of 0 that always gives 2000, and an initial delay smaller than the follow-up delay. Each setter should also be tried just below its minimum. Since the timer is passed in by the caller, its Interval can be read directly after a hover, though driving the hover itself probably needs a real grid.

@@ -4,12 +4,15 @@
  * a column header. MouseHover, also reached through the grid's CellMouseHover event, then looks up
  * that column in the schema table chosen by SetTableDescriptor, fills the shared tooltip info,
  * stores the cell's screen point and starts the timer. DelayTimer_Tick shows the tooltip there
- * once the 2000 ms interval passes. Leaving a cell runs CancelMode, which clears MouseLocation,
- * stops the timer and hides and disables the tooltip; no tooltip appears until SetTableDescriptor
- * has set a table.
+ * once the delay passes: InitialDelay (2000 ms by default) for a first hover, or the shorter
+ * ReshowDelay when another header tooltip was left less than ReshowWindow ago. Leaving a cell runs
+ * CancelMode, which clears MouseLocation, stops the timer, hides and disables the tooltip and
+ * remembers when a shown tooltip was left; no tooltip appears until SetTableDescriptor has set a
+ * table.
  */
 using Syncfusion.Windows.Forms;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
@@ -64,6 +67,31 @@
         /// goes on when it equals HeaderHitTest.
         /// </summary>
         private int MouseLocation;
+        /// <summary>
+        /// Default wait in milliseconds before the first header tooltip appears
+        /// </summary>
+        private const int DefaultInitialDelay = 2000;
+        /// <summary>
+        /// Default wait in milliseconds when another header tooltip was left just before
+        /// </summary>
+        private const int DefaultReshowDelay = 300;
+        /// <summary>
+        /// Default time in milliseconds after leaving a shown tooltip during which the shorter
+        /// wait applies. It has to cover the way to the next header and the grid's own hover time.
+        /// </summary>
+        private const int DefaultReshowWindow = 1500;
+
+        private int initialDelay = DefaultInitialDelay;
+        private int reshowDelay = DefaultReshowDelay;
+        private int reshowWindow = DefaultReshowWindow;
+        /// <summary>
+        /// True from the moment the timer tick shows the tooltip until the next CancelMode.
+        /// </summary>
+        private bool tooltipShown;
+        /// <summary>
+        /// Time since a shown tooltip was last left; not running until that happens once.
+        /// </summary>
+        private readonly Stopwatch sinceTooltipLeft = new Stopwatch();
 
         public ColumnHeaderMouseController(GridGroupingControl grid, SuperTooltip control, Timer oDelayTimer)
         {
@@ -86,7 +114,7 @@
             gridControl.CellMouseHover += gridControl_CellMouseHover;
             gridControl.CellMouseHoverLeave += gridControl_CellMouseHoverLeave;
             delayTimer = oDelayTimer;
-            delayTimer.Interval = 2000;
+            delayTimer.Interval = initialDelay;
             delayTimer.Tick += DelayTimer_Tick;
         }
 
@@ -99,6 +127,8 @@
             if (toolTipPoint == Point.Empty)
                 return;
             m_tooltip.ShowTooltip(gridGroupingControl, toolTipPoint);
+            // CancelMode needs to know that this hover really got its tooltip.
+            tooltipShown = true;
         }
 
         public void SetTableDescriptor(string tableName)
@@ -168,8 +198,33 @@
         }
 
 
+        /// <summary>
+        /// Chooses the wait for a hover that starts now: the short one while the user moves from
+        /// one header tooltip to the next, the initial one otherwise.
+        /// </summary>
+        private int GetHoverDelay()
+        {
+            if (sinceTooltipLeft.IsRunning &&
+                sinceTooltipLeft.ElapsedMilliseconds < reshowWindow)
+            {
+                // A follow-up tooltip never waits longer than a first one.
+                return Math.Min(reshowDelay, initialDelay);
+            }
+
+            return initialDelay;
+        }
+
         public void CancelMode()
         {
+            // Only a tooltip that was shown opens the reshow window; headers that were merely
+            // crossed leave the running time as it is.
+            if (tooltipShown)
+            {
+                tooltipShown = false;
+                sinceTooltipLeft.Reset();
+                sinceTooltipLeft.Start();
+            }
+
             MouseLocation = 0;
             delayTimer.Stop();
             m_tooltip.HideTooltip();
@@ -254,6 +309,10 @@
             m_tooltipInfo.BodyText = fd.Description;
             m_tooltip.Enabled = true;
             toolTipPoint = point;
+            // Changing the interval of a running timer would restart it, so a hover that is
+            // already waiting keeps the delay it began with.
+            if (!delayTimer.Enabled)
+                delayTimer.Interval = GetHoverDelay();
             delayTimer.Start();
         }
 
@@ -272,6 +331,56 @@
 
         public void MouseUp(System.Windows.Forms.MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Milliseconds the mouse rests on a header before its tooltip appears, when no other
+        /// header tooltip was left just before. At least 1; applies from the next hover.
+        /// </summary>
+        public int InitialDelay
+        {
+            get { return initialDelay; }
+            set
+            {
+                CheckMilliseconds(value, 1);
+                initialDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait instead of InitialDelay when a header tooltip was left less than
+        /// ReshowWindow ago; InitialDelay is used if it is shorter. At least 1; applies from the
+        /// next hover.
+        /// </summary>
+        public int ReshowDelay
+        {
+            get { return reshowDelay; }
+            set
+            {
+                CheckMilliseconds(value, 1);
+                reshowDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds after leaving a shown header tooltip during which ReshowDelay applies.
+        /// 0 makes every hover wait for InitialDelay.
+        /// </summary>
+        public int ReshowWindow
+        {
+            get { return reshowWindow; }
+            set
+            {
+                CheckMilliseconds(value, 0);
+                reshowWindow = value;
+            }
+        }
+
+        private static void CheckMilliseconds(int value, int minimum)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The time in milliseconds must be at least " + minimum + ".");
         }
 
         public string Name
